CreateSystemUser is meant to give the new system account a password expiry at the same moment the account is activated, but the two values are not guaranteed to match. Now and then the expiry comes out slightly earlier than the activation time. The two timestamps should always be identical, so that anything comparing them sees a consistent account.

When no system user exists yet, CreateSystemUser fills in a fresh IUser. It sets the username and the password hash, then assigns PasswordExpirationDate and ActivateDate, each from its own call to DateTime.UtcNow. The comment above those two assignments says the expiry is the same moment as ActivateDate. The code does not guarantee that. Two reads of the clock are two separate instants, and the expiry is read first. Whenever the clock advances between the two reads, the stored expiry ends up earlier than the activation.

For example, suppose the first read returns tick T and the second returns T plus a few ticks. Today that stores PasswordExpirationDate = T and ActivateDate = T + n. The account then claims its password expired before it ever became active. If both reads land in the same clock tick, the values match. That makes the mismatch intermittent, which is the worst kind to track down. Anything that compares the two dates exactly, or treats "expired before activation" as an inconsistent record, sees different results from run to run. The intent, going by the comment, is that expiry equals activation, probably to force a password change on first use.

The fix is to read the clock once, keep the value in a local, and assign that same value to both properties. With the same example, both fields become T whatever happens between the assignments. I considered deriving one property from the other, for instance setting the expiry from user.ActivateDate after activation is assigned. That depends on the IUser implementation handing back exactly what was stored, which is probably true of UserInfo but is an extra assumption. A plain local has no such dependency and makes the shared instant obvious to the reader. I keep the expiry at the creation instant rather than pushing it into the future. The comment and the surrounding design clearly want an immediately expired first password, and changing that policy is not what this is about.

Nothing else in the method needs to change. The early return when GetSystemUser finds an existing account is untouched. A second call still returns the stored user without saving or auditing anything. SaveUser and its audit logging are unaffected, because only the values handed to it differ. The comment about the expiry needs rewording so that it describes the single captured instant instead of asserting an equality the code did not enforce.

A test should create the system user on an empty store and assert that PasswordExpirationDate equals ActivateDate exactly, not just within some tolerance. It is worth checking this on the object returned from CreateSystemUser and on the one returned by a second call. That second check relies on the repository round-tripping the dates without losing precision, which is probably the case but should be confirmed when the test is written.

@@ -38,9 +38,11 @@
             user.Username = "system";
             // The first password is the deployment's own, from the SystemUserPassword setting.
             user.PasswordHash = PasswordUtility.HashPassword(ConfigurationManager.AppSettings["SystemUserPassword"]);
-            // Expiry is set to the creation instant, the same moment as ActivateDate.
-            user.PasswordExpirationDate = DateTime.UtcNow;
-            user.ActivateDate = DateTime.UtcNow;
+            // Expiry and activation share one captured creation instant, so the password is never
+            // recorded as expiring before the account became active.
+            DateTime createdAt = DateTime.UtcNow;
+            user.PasswordExpirationDate = createdAt;
+            user.ActivateDate = createdAt;
 
 
             return SaveUser(user);
